Nullable properties (a yes/no value, an enumeration choice or a number that may also be unset) cannot be changed from the front panel. They count as read-only even when they have a public setter, and an unset one is just a blank button. Operators should be able to step them like their plain counterparts. Yes/no values and lists should pass through the unset state in both directions. An unset number should become zero on the first press either way; it need not return to unset. A readable, changeable value that is unset should read NOT SET. Plain properties and read-only ones must behave as before.

GetDisplayType decides what a button press may do, and it decides from Property.PropertyType as declared. A property declared as bool? has the type Nullable of bool, so the comparison with typeof(bool) fails. The same holds for an enumeration or a number declared nullable: the wrapper is neither an enum nor a numeric type. A property with a perfectly good public setter is therefore treated as one that can only be shown.

The label has a matching gap. GetCondensedValue returns an empty string whenever the value is null. That is reasonable for something nobody can change, but once a press does something, a blank button hides both the state and the fact that it can be altered.

Looking through the wrapper in GetDisplayType alone is not enough, because step uses the declared type as well. Enum.GetValues throws an ArgumentException for a nullable enumeration, and Convert.ChangeType throws an InvalidCastException for a nullable number, which the OverflowException handler does not catch. So I want one private notion of the underlying type, used in all three places, and one that says whether the property can be unset. Nullable.GetUnderlyingType gives null for a plain type, so falling back to PropertyType leaves plain properties with exactly the type they have today.

The next question is what a press means when unset is a legitimate state. For a list the natural answer is that unset is one more choice. I put null after the last enumeration value, so the existing wrap-around does the rest. Take a list of Low, Medium and High that is currently unset. With the present arithmetic a missing value has index -1, so stepping down computes -2, which wraps to 1 and lands on Medium. With null as the fourth entry its index is 3, stepping down gives 2, which is High, and stepping up wraps to 0, which is Low. Stepping up from High reaches unset again.

For yes/no values I use the same mechanism with the order true, false, null. Up from unset gives on, then off, then unset; down runs the other way. Simply flipping, as the present toggle line does, would turn unset into on and then never offer unset again, so the operator could destroy a state they cannot restore. Plain bool properties keep the flip, where direction makes no difference.

Numbers have no last value after which unset could sit, so I do not invent one. An unset number becomes zero on the first press, whichever button it is. The present line would treat null as zero and add the direction at once, giving 1 or -1. That skips the most obvious starting value, and for an unsigned type stepping down would overflow and do nothing. With the new rule an unset uint? goes to 0 on a down press, and a second down press overflows and leaves it at 0, as a plain uint does. The cost is that a number cannot be made unset again from the panel, which the task accepts.

The zero rule must apply only to nullable properties. A plain number can also read as null here, probably when it has no usable getter, and for that case the present result of zero plus the direction has to stay. The same care applies to lists: a plain enumeration gets no null entry, so a value that is not found still has index -1 and steps exactly as it does now. An enumeration without any values still returns false when it is plain; a nullable one has only null to offer, which should count as no change.

For the label I return NOT SET only when there is a target, the property can be read, it is nullable and its display type is not read-only. A nullable date, or a nullable number without a public setter, stays blank as today, and so does a plain string that is null. The text is written directly in the method, in the same way as ON and OFF just below it, and at seven characters it should suit a button.

The panel's segment manager already takes its labels from GetCondensedValue and hands presses to IncrementValue and DecrementValue, so the signatures stay and it should need nothing new. It also writes keyboard text straight into a property with SetValue; that is probably reached only for text properties, but it is worth checking that nullable numbers do not arrive there.

Tests should pin the full cycle in both directions for a bool? and a nullable enumeration, including the way back to null, and the first and second press on an unset int? and uint?. They should also check the NOT SET label against the blank one for a nullable property without a public setter, and confirm that plain bool, enumeration and int properties step as they do now.

@@ -10,7 +10,7 @@
     {
         /// <summary>Shown only; the property cannot be set.</summary>
         ReadOnly,
-        /// <summary>A yes/no value that a press toggles.</summary>
+        /// <summary>A yes/no value that a press toggles, by way of unset when it is nullable.</summary>
         Toggle,
         /// <summary>A choice from an enumeration that a press steps through.</summary>
         List,
@@ -69,13 +69,24 @@
             return found.Length > 0 ? (Attribute)found[0] : null;
         }
 
+        /// <summary>The type of the value itself, without the wrapper of a nullable property.</summary>
+        private Type UnderlyingType
+        {
+            get { return Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType; }
+        }
+
+        private bool CanBeUnset
+        {
+            get { return Nullable.GetUnderlyingType(Property.PropertyType) != null; }
+        }
+
         public PropertyDisplayType GetDisplayType()
         {
-            Type type = Property.PropertyType;
             if (!Property.CanWrite || Property.GetSetMethod() == null)
             {
                 return PropertyDisplayType.ReadOnly;
             }
+            Type type = UnderlyingType;
             if (type == typeof(bool))
             {
                 return PropertyDisplayType.Toggle;
@@ -102,13 +113,17 @@
             return condense(name);
         }
 
-        /// <summary>The value of the property on the object, shortened for a button.</summary>
+        /// <summary>
+        /// The value of the property on the object, shortened for a button; NOT SET for an unset
+        /// value that the buttons can change.
+        /// </summary>
         public string GetCondensedValue(object target)
         {
             object value = GetPropertyValue(target);
             if (value == null)
             {
-                return string.Empty;
+                bool changeable = CanBeUnset && Property.CanRead && GetDisplayType() != PropertyDisplayType.ReadOnly;
+                return target != null && changeable ? "NOT SET" : string.Empty;
             }
             if (value is bool)
             {
@@ -139,7 +154,9 @@
 
         /// <summary>
         /// Steps the value up: a toggle flips, a list moves to the next choice (after the last one
-        /// to the first) and a number grows by one. Returns true when the value changed.
+        /// to the first) and a number grows by one. A nullable toggle goes on, off and unset in
+        /// turn, a nullable list has unset after its last choice, and an unset nullable number
+        /// becomes zero whichever way it is stepped. Returns true when the value changed.
         /// </summary>
         public bool IncrementValue(object target)
         {
@@ -163,23 +180,24 @@
             switch (GetDisplayType())
             {
                 case PropertyDisplayType.Toggle:
-                    next = !(current is bool && (bool)current);
+                    next = CanBeUnset
+                        ? stepChoice(new object[] { true, false, null }, current, direction)
+                        : !(current is bool && (bool)current);
                     break;
                 case PropertyDisplayType.List:
-                    Array values = Enum.GetValues(Property.PropertyType);
-                    if (values.Length == 0)
+                    object[] choices = getListChoices();
+                    if (choices.Length == 0)
                     {
                         return false;
                     }
-                    int index = current == null ? -1 : Array.IndexOf(values, current);
-                    index = ((index + direction) % values.Length + values.Length) % values.Length;
-                    next = values.GetValue(index);
+                    next = stepChoice(choices, current, direction);
                     break;
                 case PropertyDisplayType.Numeric:
                     decimal number = current == null ? 0m : Convert.ToDecimal(current, CultureInfo.InvariantCulture);
+                    decimal change = current == null && CanBeUnset ? 0m : direction;
                     try
                     {
-                        next = Convert.ChangeType(number + direction, Property.PropertyType, CultureInfo.InvariantCulture);
+                        next = Convert.ChangeType(number + change, UnderlyingType, CultureInfo.InvariantCulture);
                     }
                     catch (OverflowException)
                     {
@@ -220,6 +238,22 @@
             }
             string shortened = sb.ToString();
             return shortened.Length <= MaxLabelLength ? shortened : shortened.Substring(0, MaxLabelLength);
+        }
+
+        /// <summary>The values of the enumeration, followed by null when the property can be unset.</summary>
+        private object[] getListChoices()
+        {
+            Array values = Enum.GetValues(UnderlyingType);
+            object[] choices = new object[CanBeUnset ? values.Length + 1 : values.Length];
+            values.CopyTo(choices, 0);
+            return choices;
+        }
+
+        /// <summary>The choice next to the current one, going round at either end.</summary>
+        private static object stepChoice(object[] choices, object current, int direction)
+        {
+            int index = Array.IndexOf(choices, current);
+            return choices[((index + direction) % choices.Length + choices.Length) % choices.Length];
         }
 
         private static bool isNumeric(Type type)
